When a Try method in Services is refused because another server operation is still running, the caller gets RequestRejected. That is the same status it gets when the server sends back nothing, so the caller cannot tell the two apart. TryReportError refuses without calling back at all. Nothing public says which operation holds the gate: login, registration, saving changes, a periodic sync or an error report. The UI therefore cannot show something like "a sync is in progress, try again in a moment". The service should expose the operation in progress, with a clear idle value, and keep every existing result unchanged.

Every Try method checks the same gate before it starts. That gate is the public Busy property, defined as serviceBusy or accountBusy. Each method sets accountBusy to true before it hands its work to Runtime.CallAfter. It sets it back to false on every exit from the background lambda: each early return, and the single line after the catch blocks. TrySync takes the same flag even though it is not an account operation, and TryReportError does too. The flag only says that something is running. It does not say what.

The need shows up at the callers. LoginWindow calls TryLogin and TryRegister. MainWindow starts TrySync from a timer when the ticker has passed Config.FirstSyncWait, IsSyncTime is true and Config.AllowConnectToInternet is true. Options calls TrySaveChanges. ErrorWindow calls TryReportError. Say a periodic sync is running and the user presses login. TryLogin sees Busy, calls resultFunc with RequestRejected and returns. The login window then holds exactly what it would hold if Checkout had returned null, so the best it can say is some generic refusal. TryReportError is worse: when Busy is true it returns without invoking resultFunc, and the error window never learns that the report was not sent. In both cases a caller could check the state before calling, but today it can only learn that the service is busy.

I want one public read-only value that names the running operation, with None when nothing is running. A nested public enum in Services fits. SyncChangesData is already a public type nested in this class, so callers would write Services.ServiceOperation.Sync the same way they already reach Services.SyncChangesData. The values follow the five Try methods: SaveChanges, Register, Login, Sync and ReportError, plus None.

There are two obvious ways to carry that value. The first keeps accountBusy and adds a second field that each method sets next to it. The property would then be computed as Busy ? currentOperation : None, so the second field never needs clearing. The second way replaces the bool with the enum field itself: assigning an operation replaces setting accountBusy to true, and assigning None replaces every reset to false. I prefer the second. With two fields, every future Try method has to update both correctly, and the code already shows how easy it is to miss one exit: there is a comment just to explain why each early return clears the flag itself. With one field, being busy and naming the operation are the same write, so they cannot drift apart. Busy becomes serviceBusy or currentOperation not equal to None, which gives exactly the truth values it gives today.

serviceBusy stays as it is. It is probably never assigned anywhere, but it is part of the gate and I am not touching it.

The change is mechanical but spread across the class. The enum goes next to SyncChangesData. The Busy expression changes, and a CurrentOperation property is added beside it. The private accountBusy declaration in the Account region becomes the currentOperation field, initialised to None. Then, in each of the five methods, the line that marks the service busy names that method's operation, and every reset becomes an assignment of None. By count, TrySaveChanges and TryRegister each reset in four early returns plus the final line, and TryReportError does the same. TryLogin has one more early return, for a null Account from Account.Create. TrySync resets after a null checkout, a failed checkout status, a Config with fewer than two lines, a null SyncResult and a failed SyncResult status, plus the final line after the catch blocks.

Missing a single reset would leave the service stuck as busy forever. So the real check is that no accountBusy remains anywhere. That also means the old name will not compile, which flags any reset I overlook.

The comments that mention the flag by name have to follow it. The note in TrySaveChanges about a rejected call never setting accountBusy, and the one about each early return clearing accountBusy itself, now talk about currentOperation. The TrySync comment says sync uses the same busy flag as the account methods; it now says sync holds the same gate. The remark after the catch blocks, that an exception never leaves the service marked busy, is still true unchanged.

Ordering and timing stay as they are. The operation is assigned in the calling thread before Runtime.CallAfter(500, ...), just as accountBusy was. So during the half-second delay, and for the whole background run, CurrentOperation already names the work. A rejected call returns before any assignment, so whatever operation is running keeps being reported. In the lambda, resultFunc is still invoked before the reset on every path. Inside a callback, Busy is still true and CurrentOperation still names the finishing operation, which matches what Busy reports there today. In TrySync's WebException branch, serverConnectFail is still set after the callback and before the reset.

Threading is no worse than before. The field is written from the background lambda and read from the UI thread, as the bool was. An enum of int size is read and written atomically, so a reader sees either the old or the new value, never a torn one. Busy does not change meaning.

Example one: MainWindow's timer starts TrySync, and while it waits on Checkout the user clicks login. Today, TryLogin's callback gets RequestRejected and Services offers nothing else. After the change, the callback still gets RequestRejected, but Services.CurrentOperation reads Sync at that moment, and the login window can word its message accordingly. Once the sync's lambda reaches its final line or any early return, CurrentOperation reads None and Busy is false, as Busy would be today.

Example two: the error window calls TryReportError while a login is running. Today the call returns with no callback and no other trace. After the change the call still returns silently, because I leave that behaviour alone, but a caller that reads CurrentOperation first sees Login and can hold the report until it reads None.

Caller impact is purely additive. Every existing call keeps its signature and gets the same ResultStatus values in the same cases. Busy is unchanged in meaning, and the uses of Busy, IsSyncTime and IsEmergencySyncTime compile as before. The only new public names are the enum and the read-only property. No protocol payload, Config value or stored data changes, because the field never leaves the process.

A test should pin down the following. Right after each Try method accepts a call, CurrentOperation equals that method's value. It returns to None after success, after each early-return status, after a WebException and after any other exception. A second call made while one operation is running leaves CurrentOperation showing the first operation. TrySync with force false and IsSyncTime false still rejects without touching the operation. For TryLogin, a server reply that makes Account.Create return null ends with ServerError and None. A sync whose Config has one line ends with ServerError and None.

@@ -32,6 +32,19 @@
             public bool HasNewAccountPermissions;
         }
 
+        /// <summary>
+        /// The server operation a Try method has started and not yet finished.
+        /// </summary>
+        public enum ServiceOperation
+        {
+            None,
+            SaveChanges,
+            Register,
+            Login,
+            Sync,
+            ReportError
+        }
+
         private static bool serviceBusy;
         /// <summary>
         /// Set to true only by TrySync after a WebException, and cleared at the start of every Try
@@ -42,7 +55,13 @@
         /// Every Try method checks this gate before starting, so only one server operation runs at
         /// a time.
         /// </summary>
-        public static bool Busy => serviceBusy || accountBusy;
+        public static bool Busy => serviceBusy || currentOperation != ServiceOperation.None;
+
+        /// <summary>
+        /// The operation that holds the busy gate, or None while no Try method is running, so a
+        /// caller can tell the user what a rejected request is waiting for.
+        /// </summary>
+        public static ServiceOperation CurrentOperation => currentOperation;
 
         public static bool IsSyncTime
         {
@@ -63,7 +82,12 @@
         public static bool IsEmergencySyncTime => DateTime.Now > Config.LastTrySyncTime.AddSeconds(Config.EmergencySyncWait);
 
         #region Account
-        private static bool accountBusy;
+        /// <summary>
+        /// The operation started by the running Try method; None while the gate is free. It is the
+        /// only busy marker the Try methods set, so the gate and the reported operation cannot
+        /// drift apart.
+        /// </summary>
+        private static ServiceOperation currentOperation = ServiceOperation.None;
         /// <summary>
         /// One container serves every ClientSvc instance, so cookies from Checkout are sent with
         /// the following call and with later operations.
@@ -72,10 +96,10 @@
 
         public static void TrySaveChanges(string email, string password, bool gender, string name, int stateID, string city, string newPass, Action<ResultStatus> resultFunc)
         {
-            // A rejected call never sets accountBusy, so an operation already running is left
-            // undisturbed.
+            // A rejected call never sets currentOperation, so an operation already running is left
+            // undisturbed and keeps being reported.
             if (Busy) { resultFunc.Invoke(ResultStatus.RequestRejected); return; }
-            accountBusy = true;
+            currentOperation = ServiceOperation.SaveChanges;
             serverConnectFail = false;
             Config.AllowConnectToInternet = true;
 
@@ -89,11 +113,11 @@
                         svc.CookieContainer = cookieContainer;
 
                         CheckoutResult checkout = svc.Checkout();
-                        // Each early return clears accountBusy itself, because return skips the
-                        // reset after the catch blocks.
-                        if (checkout == null) { resultFunc.Invoke(ResultStatus.RequestRejected); accountBusy = false; return; }
-
-                        if (checkout.Status != ResultStatus.Succeed) { resultFunc.Invoke(checkout.Status); accountBusy = false; return; }
+                        // Each early return clears currentOperation itself, because return skips
+                        // the reset after the catch blocks.
+                        if (checkout == null) { resultFunc.Invoke(ResultStatus.RequestRejected); currentOperation = ServiceOperation.None; return; }
+
+                        if (checkout.Status != ResultStatus.Succeed) { resultFunc.Invoke(checkout.Status); currentOperation = ServiceOperation.None; return; }
 
                         // The server reads these fields by position, so their order and the
                         // newline separators must stay in step with it.
@@ -101,8 +125,8 @@
                             $"{SystemInfo.UniqeSysCode}\n{Config.Version.ToString(CultureInfo.InvariantCulture)}\n{email}\n{password}\n{gender}\n{name}\n{stateID}\n{city}\n{newPass}");
 
                         ResultStatus? result = svc.SaveChanges(token);
-                        if (!result.HasValue) { resultFunc.Invoke(ResultStatus.RequestRejected); accountBusy = false; return; }
-                        if (result != ResultStatus.Succeed) { resultFunc.Invoke(result.Value); accountBusy = false; return; }
+                        if (!result.HasValue) { resultFunc.Invoke(ResultStatus.RequestRejected); currentOperation = ServiceOperation.None; return; }
+                        if (result != ResultStatus.Succeed) { resultFunc.Invoke(result.Value); currentOperation = ServiceOperation.None; return; }
 
                         Config.Account.Gender = gender;
                         Config.Account.Name = name;
@@ -128,14 +152,14 @@
                 }
                 // Reached after success and after either catch, so an exception never leaves the
                 // service marked busy.
-                accountBusy = false;
+                currentOperation = ServiceOperation.None;
             }, isAsync: true);
         }
 
         public static void TryRegister(string email, string password, bool gender, string name, Action<ResultStatus> resultFunc)
         {
             if (Busy) { resultFunc.Invoke(ResultStatus.RequestRejected); return; }
-            accountBusy = true;
+            currentOperation = ServiceOperation.Register;
             serverConnectFail = false;
             Config.AllowConnectToInternet = true;
 
@@ -152,16 +176,16 @@
                         // means RequestRejected, and any non-Succeed status is passed to the
                         // callback unchanged.
                         CheckoutResult checkout = svc.Checkout();
-                        if (checkout == null) { resultFunc.Invoke(ResultStatus.RequestRejected); accountBusy = false; return; }
-
-                        if (checkout.Status != ResultStatus.Succeed) { resultFunc.Invoke(checkout.Status); accountBusy = false; return; }
+                        if (checkout == null) { resultFunc.Invoke(ResultStatus.RequestRejected); currentOperation = ServiceOperation.None; return; }
+
+                        if (checkout.Status != ResultStatus.Succeed) { resultFunc.Invoke(checkout.Status); currentOperation = ServiceOperation.None; return; }
 
                         string token = Utility.EncryptData(checkout.Token,
                             $"{SystemInfo.UniqeSysCode}\n{Config.Version.ToString(CultureInfo.InvariantCulture)}\n{email}\n{password}\n{gender}\n{name}");
 
                         ResultStatus? result = svc.Register(token);
-                        if (!result.HasValue) { resultFunc.Invoke(ResultStatus.RequestRejected); accountBusy = false; return; }
-                        if (result != ResultStatus.Succeed) { resultFunc.Invoke(result.Value); accountBusy = false; return; }
+                        if (!result.HasValue) { resultFunc.Invoke(ResultStatus.RequestRejected); currentOperation = ServiceOperation.None; return; }
+                        if (result != ResultStatus.Succeed) { resultFunc.Invoke(result.Value); currentOperation = ServiceOperation.None; return; }
 
                         resultFunc.Invoke(ResultStatus.Succeed);
                     }
@@ -174,14 +198,14 @@
                 {
                     resultFunc.Invoke(ResultStatus.ServerError);
                 }
-                accountBusy = false;
+                currentOperation = ServiceOperation.None;
             }, isAsync: true);
         }
 
         public static void TryLogin(string email, string password, Action<ResultStatus> resultFunc)
         {
             if (Busy) { resultFunc.Invoke(ResultStatus.RequestRejected); return; }
-            accountBusy = true;
+            currentOperation = ServiceOperation.Login;
             serverConnectFail = false;
             Config.AllowConnectToInternet = true;
 
@@ -195,17 +219,17 @@
                         svc.CookieContainer = cookieContainer;
 
                         CheckoutResult checkout = svc.Checkout();
-                        if (checkout == null) { resultFunc.Invoke(ResultStatus.RequestRejected); accountBusy = false; return; }
-
-                        if (checkout.Status != ResultStatus.Succeed) { resultFunc.Invoke(checkout.Status); accountBusy = false; return; }
+                        if (checkout == null) { resultFunc.Invoke(ResultStatus.RequestRejected); currentOperation = ServiceOperation.None; return; }
+
+                        if (checkout.Status != ResultStatus.Succeed) { resultFunc.Invoke(checkout.Status); currentOperation = ServiceOperation.None; return; }
 
                         string token = Utility.EncryptData(checkout.Token,
                             $"{SystemInfo.UniqeSysCode}\n{Config.Version.ToString(CultureInfo.InvariantCulture)}\n{email}\n{password}");
 
                         LoginResult result = svc.Login(token);
-                        if (result == null) { resultFunc.Invoke(ResultStatus.RequestRejected); accountBusy = false; return; }
-
-                        if (result.Status != ResultStatus.Succeed) { resultFunc.Invoke(result.Status); accountBusy = false; return; }
+                        if (result == null) { resultFunc.Invoke(ResultStatus.RequestRejected); currentOperation = ServiceOperation.None; return; }
+
+                        if (result.Status != ResultStatus.Succeed) { resultFunc.Invoke(result.Status); currentOperation = ServiceOperation.None; return; }
 
                         // The account data is decrypted with the same checkout token that
                         // encrypted the login request.
@@ -213,7 +237,7 @@
                         Account temp = Account.Create(email, password, serverAccountData);
                         // When the decrypted data cannot build an Account, the current
                         // Config.Account is kept and ServerError is reported.
-                        if (temp == null) { resultFunc.Invoke(ResultStatus.ServerError); accountBusy = false; return; }
+                        if (temp == null) { resultFunc.Invoke(ResultStatus.ServerError); currentOperation = ServiceOperation.None; return; }
 
                         Config.Account = temp;
                         resultFunc.Invoke(ResultStatus.Succeed);
@@ -227,7 +251,7 @@
                 {
                     resultFunc.Invoke(ResultStatus.ServerError);
                 }
-                accountBusy = false;
+                currentOperation = ServiceOperation.None;
             }, isAsync: true);
         }
         #endregion
@@ -244,9 +268,9 @@
             // interval, and a WebException makes that interval RetrySyncWait.
             IsSyncTime = false;
 
-            // Sync uses the same busy flag as the account methods, so it blocks them while it runs
+            // Sync holds the same gate as the account methods, so it blocks them while it runs
             // and they block it.
-            accountBusy = true;
+            currentOperation = ServiceOperation.Sync;
             serverConnectFail = false;
             Config.AllowConnectToInternet = true;
 
@@ -260,15 +284,15 @@
                         svc.CookieContainer = cookieContainer;
 
                         CheckoutResult checkout = svc.Checkout();
-                        if (checkout == null) { resultFunc.Invoke(ResultStatus.RequestRejected, null); accountBusy = false; return; }
-
-                        if (checkout.Status != ResultStatus.Succeed) { resultFunc.Invoke(checkout.Status, null); accountBusy = false; return; }
+                        if (checkout == null) { resultFunc.Invoke(ResultStatus.RequestRejected, null); currentOperation = ServiceOperation.None; return; }
+
+                        if (checkout.Status != ResultStatus.Succeed) { resultFunc.Invoke(checkout.Status, null); currentOperation = ServiceOperation.None; return; }
 
                         string serverConfigData = Utility.DecryptData(checkout.Token, checkout.Config);
                         string[] serverConfigDataList = serverConfigData.Split(new char[] { '\n' });
                         // Checkout.Config must hold at least two lines; a line that is not an
                         // integer makes Int32.Parse throw, which ends in ServerError.
-                        if (serverConfigDataList.Length < 2) { resultFunc.Invoke(ResultStatus.ServerError, null); accountBusy = false; return; }
+                        if (serverConfigDataList.Length < 2) { resultFunc.Invoke(ResultStatus.ServerError, null); currentOperation = ServiceOperation.None; return; }
                         // These values are stored before the Sync request, so they stay changed
                         // even if a later step fails.
                         Config.SyncWait = Int32.Parse(serverConfigDataList[0]);
@@ -334,9 +358,9 @@
                         }
 
                         SyncResult result = svc.Sync(requestUserData);
-                        if (result == null) { resultFunc.Invoke(ResultStatus.RequestRejected, null); accountBusy = false; return; }
-
-                        if (result.Status != ResultStatus.Succeed) { resultFunc.Invoke(result.Status, null); accountBusy = false; return; }
+                        if (result == null) { resultFunc.Invoke(ResultStatus.RequestRejected, null); currentOperation = ServiceOperation.None; return; }
+
+                        if (result.Status != ResultStatus.Succeed) { resultFunc.Invoke(result.Status, null); currentOperation = ServiceOperation.None; return; }
 
                         // Items are marked as submitted only after the server reports Succeed, so
                         // after a failed sync the same items are sent again on the next try. If
@@ -415,7 +439,7 @@
                 {
                     resultFunc.Invoke(ResultStatus.ServerError, null);
                 }
-                accountBusy = false;
+                currentOperation = ServiceOperation.None;
             }, isAsync: true);
         }
         #endregion
@@ -426,7 +450,7 @@
             // Unlike the other Try methods, a busy service returns here without invoking
             // resultFunc at all.
             if (Busy) { return; }
-            accountBusy = true;
+            currentOperation = ServiceOperation.ReportError;
             serverConnectFail = false;
             Config.AllowConnectToInternet = true;
 
@@ -440,17 +464,17 @@
                         svc.CookieContainer = cookieContainer;
 
                         CheckoutResult checkout = svc.Checkout();
-                        if (checkout == null) { resultFunc.Invoke(ResultStatus.RequestRejected); accountBusy = false; return; }
-
-                        if (checkout.Status != ResultStatus.Succeed) { resultFunc.Invoke(checkout.Status); accountBusy = false; return; }
+                        if (checkout == null) { resultFunc.Invoke(ResultStatus.RequestRejected); currentOperation = ServiceOperation.None; return; }
+
+                        if (checkout.Status != ResultStatus.Succeed) { resultFunc.Invoke(checkout.Status); currentOperation = ServiceOperation.None; return; }
 
                         string token = Utility.EncryptData(checkout.Token, $"{SystemInfo.UniqeSysCode}\n{Config.Version.ToString(CultureInfo.InvariantCulture)}\n{name}\n{email}");
 
                         // The error text is sent as its own argument, beside the encrypted token
                         // rather than inside it.
                         ResultStatus? result = svc.ReportError(token, error);
-                        if (!result.HasValue) { resultFunc.Invoke(ResultStatus.RequestRejected); accountBusy = false; return; }
-                        if (result != ResultStatus.Succeed) { resultFunc.Invoke(result.Value); accountBusy = false; return; }
+                        if (!result.HasValue) { resultFunc.Invoke(ResultStatus.RequestRejected); currentOperation = ServiceOperation.None; return; }
+                        if (result != ResultStatus.Succeed) { resultFunc.Invoke(result.Value); currentOperation = ServiceOperation.None; return; }
 
                         resultFunc.Invoke(ResultStatus.Succeed);
                     }
@@ -463,7 +487,7 @@
                 {
                     resultFunc.Invoke(ResultStatus.ServerError);
                 }
-                accountBusy = false;
+                currentOperation = ServiceOperation.None;
             }, isAsync: true);
         }
         #endregion
